Bar numbers on the ruler collide with the bar lines. On dense screens a number starts under its own line, and when bars are narrow the next full-height line cuts through it. Numbers should stay readable at any density and zoom: set clear of their own line, with crowded bars left unnumbered and showing only the half-height beat tick. A closing line that would cross the last number should also be half height.

The number's box starts at currentSegment + 3, and that 3 is raw pixels, while the bar line beside it is stroked with gridWidth, which is 2 dp converted to pixels. The two only agree on a low-density screen. The line is also drawn after the text, so wherever they overlap the line wins. The second collision comes from the loop itself: every bar gets a number box fntSize wide and a full-height line, and nothing compares that width with the distance to the next bar.

Two sets of values show it. At four pixels per dp, gridWidth is 8; assuming the stroke is centred, which it probably is, a bar line at x = 200 covers 196 to 204 while its number starts at 203, so the first pixel is painted over. With an offset of gridWidthHalf + gridWidth the number starts at 212, leaving 8 px free. At one pixel per dp with fntSize 40 and bars 30 px wide, the first number occupies 3 to 43 and the line at 30 runs straight through it. The span becomes 3 + 40 + 1 = 44, so the bars at 30 and 90 go unnumbered while those at 0, 60 and 120 carry 1, 3 and 5.

Skipping only the text would not be enough, because the full-height line of an unnumbered bar would still cross its neighbour's number. So the number and the full line go together. The beat loop already draws a half-height tick at the bar start, and the number box sits in the top half, so a crowded bar keeps a visible mark that stays out of the text. I prefer carrying the next free x forward over working out a step by dividing the span by BarWidth: it needs no special handling for a zero width, and it compares against the very coordinate being drawn. Shrinking the text instead would make it unreadable exactly where space is tight.

The closing line has the same problem. With three of those 30 px bars the last number belongs to the bar at 60 and the closing line falls at 90, short of 104, so it has to drop to half height. With zero bars both values are 0 and the line stays full height. The first bar is always numbered, since its start equals the initial limit. Bars at least as wide as the span keep every number and every full line; only the number's offset changes there. The ruler's preferred size feeds the container's layout, and nothing here touches it.

A test should record the adapter calls and pin down the offset at a high density, the 1, 3, 5 sequence for 30 px bars, the half-height closing line, and an unchanged count of numbers for wide bars. One thing still has to be checked on a device: how DrawText treats a three-digit number in a box of this width. The box keeps its size, so that behaviour does not get worse, but text spilling past it would fall outside the span I reserve.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal ruler across a section's bars and turns taps on it into playback positions.
  * ShowSection supplies the track and section. Draw then marks bar starts with numbered full-height
- * lines, beats with half-height ticks, and finer subdivisions when a beat is wide enough. The
+ * lines, beats with half-height ticks, and finer subdivisions when a beat is wide enough. A bar
+ * that starts too close to the previous number keeps only its half-height beat tick. The
  * owning editor container is held weakly and supplies the bar width, the ruler height and the
  * three playing-position markers. While the section has fewer than maxBars bars, a square add
  * button sits at the right end and appends a bar.
@@ -213,26 +214,41 @@
 
             var fntSize = Size.Height / 2f;
 
+            // Half of the bar line (1 dp) plus 2 dp of space, so the gap scales with the stroke.
+            var numberOffset = gridWidthHalf + gridWidth;
+
+            // Room a numbered bar needs before the next full-height line: the number's box and
+            // half of that line.
+            var numberSpan = numberOffset + fntSize + gridWidthHalf;
+
             var currentSegment = 0f;
+            var nextNumberFrom = 0f;
 
             for (var i = 0; i < Section.Bars; i++)
             {
-                adapter.SetFillColor(rSegmentNumberColor, false);
-
-                // Bar number in a square half the ruler height on each side, 3 px right of the bar
-                // line, at the top.
-                adapter.DrawText(new System.Drawing.RectangleF(currentSegment + 3, height - Size.Height, fntSize, fntSize),
-                                 (i + 1).ToString(), true, false, 0f);
-
-                adapter.SetStrokeColor(gridWidth, rRulerColor);
-                // Full-height 2 dp line at each bar start.
-                adapter.DrawLine(new System.Drawing.PointF(currentSegment, height),
-                                 new System.Drawing.PointF(currentSegment, height - Size.Height));
+                // The number and the full-height line go together: a line without a number would
+                // still cut through the previous number when bars are narrow.
+                if (currentSegment >= nextNumberFrom)
+                {
+                    adapter.SetFillColor(rSegmentNumberColor, false);
+
+                    // Bar number in a square half the ruler height on each side, at the top.
+                    adapter.DrawText(new System.Drawing.RectangleF(currentSegment + numberOffset, height - Size.Height, fntSize, fntSize),
+                                     (i + 1).ToString(), true, false, 0f);
+
+                    adapter.SetStrokeColor(gridWidth, rRulerColor);
+                    // Full-height 2 dp line at the start of a numbered bar.
+                    adapter.DrawLine(new System.Drawing.PointF(currentSegment, height),
+                                     new System.Drawing.PointF(currentSegment, height - Size.Height));
+
+                    nextNumberFrom = currentSegment + numberSpan;
+                }
 
                 for (var z = 0; z < Track.Numerator; z++)
                 {
                     adapter.SetStrokeColor(gridWidth, rRulerColor);
-                    // Half-height tick at each beat; the first beat's tick falls on the bar line.
+                    // Half-height tick at each beat; the first beat's tick falls on the bar line, or
+                    // is the bar's only mark when the bar has no number.
                     adapter.DrawLine(new System.Drawing.PointF(currentSegment, height),
                                      new System.Drawing.PointF(currentSegment, height - Size.Height / 2f));
 
@@ -281,10 +297,13 @@
             }
 
             // Closing line after the last bar, at Bars × Numerator × beat width, i.e. Bars ×
-            // BarWidth; with zero bars it lands at x = 0.
+            // BarWidth; with zero bars it lands at x = 0. It drops to half height when it would
+            // cross the last number.
+            var closingHeight = currentSegment >= nextNumberFrom ? Size.Height : Size.Height / 2f;
+
             adapter.SetStrokeColor(gridWidth, rRulerColor);
             adapter.DrawLine(new System.Drawing.PointF(currentSegment, height),
-                             new System.Drawing.PointF(currentSegment, height - Size.Height));
+                             new System.Drawing.PointF(currentSegment, height - closingHeight));
         }
     }
 }
